The boot adapter can only send one data block at a time, and nothing stops a caller from passing a block it cannot encode. The length byte is the count minus one, so an empty array or anything over 256 bytes silently produces a frame whose length byte disagrees with the data that follows. Every caller that flashes a real image has to split it, compute addresses and handle NACKs itself. Writing data of any length should be possible in one call, with optional retries and progress reporting. A single block of the wrong size should be refused before anything is sent.

SetData builds one frame. It has the command byte, the fixed 0xCE, the four address bytes high byte first, and their XOR checksum. After that comes a length byte, the data, and a checksum over the length byte and the data. The length byte is (byte)(data.Length - 1). The comment next to it says data must hold 1 to 256 bytes, but nothing enforces that. The cast simply truncates. The frame array is sized data.Length + 9 for any length, so oversized input does not even fail locally. It goes out on the wire.

Two inputs show how this goes wrong. With 300 bytes the frame is 309 bytes long and the length byte is (byte)299, which is 0x2B. The bootloader is told 44 bytes follow, but 300 do. It will read the 45th byte as its checksum and treat the rest as garbage or as the start of the next command. With an empty array the frame is 9 bytes and the length byte is (byte)(-1), which is 0xFF. The device is promised 256 bytes and receives only the one checksum byte. It then probably sits waiting until the 40 ms ShortTime expires on our side. In both cases the caller gets NACK at best. Nothing tells them it was their own block size that was wrong.

The gap behind this is that the adapter offers no way to send more than one block. A device driver that wants to program an image has to cut it into 256-byte pieces and add the offset to the start address for each piece. It also has to decide what to do when a piece is not acknowledged. That logic belongs next to the protocol, because the 256-byte ceiling is a property of this command's length byte and not of any particular caller.

My plan has two parts that serve the same goal. First, SetData refuses a block outside 1..256 bytes with an ArgumentOutOfRangeException before touching the port. Second, a new public WriteData splits data of any length into blocks that SetData accepts. I expose the ceiling as a public constant, MaxBlockLength, equal to 256. That way the check, the splitting and any caller that wants to size its own buffers all agree on one number instead of repeating a literal.

Throwing from SetData is a behaviour change that callers can notice. I think it is the right one. Today an out-of-range block never works and only corrupts the exchange. An exception names the real cause and leaves the port untouched. Any call with 1 to 256 bytes is unaffected, including a three-byte write to 0x08005000. A null array still fails with a NullReferenceException at data.Length, as it does now. I leave that path alone rather than change the exception type for it.

For WriteData I considered having SetData itself split long arrays. I rejected that. SetData returns the result of one exchange and maps exactly onto one bootloader command. Making it sometimes send several frames would change what its ACK means. A separate method keeps SetData a faithful one-frame primitive and puts the multi-block policy on top of it.

Splitting is plain: blocks of Math.Min(MaxBlockLength, remaining) bytes, each sent to address plus its offset. For 600 bytes at 0x08005000 that gives 256 bytes at 0x08005000, 256 at 0x08005100, and the last 88 at 0x08005200. I do not align blocks to 256-byte address boundaries. Nothing in the command requires it, and I do not want to assume a page layout the adapter does not know about. Each block is copied out with Array.Copy in a small private helper, so SetData still receives an ordinary array and computes its checksums as before.

Retries are opt-in. The full overload takes a retry count, and a block is attempted up to retries + 1 times until SetData returns ACK. A NACK can come from a garbled frame or a short read within ShortTime. In those cases resending the same bytes to the same address is reasonable. Rewriting flash that was partly programmed may not be safe on every target, though, so the short overload passes zero retries. A negative count is rejected with ArgumentOutOfRangeException, because it would otherwise mean "never even try once".

When a block still fails after its attempts, WriteData stops and returns NACK at once. Carrying on would leave holes in the image while reporting a partial success the caller cannot distinguish. Stopping at the first failure means the caller knows everything before that block was acknowledged. The progress callback, if given, runs after each acknowledged block with the bytes written so far and the total. For the 600-byte example it reports 256/600, 512/600 and 600/600. After a failure, the last reported count tells the caller how far the write got. A null callback is simply skipped.

Edge cases need decisions. Empty data makes WriteData return ACK without sending anything or calling progress. There is nothing to write, and SetData would rightly refuse an empty block. A null array is rejected with ArgumentNullException in the new method, since there is no existing behaviour to preserve there. If the last byte would lie beyond uint.MaxValue, I reject the call up front. The comparison is done in ulong so the check itself cannot wrap. Otherwise address + (uint)offset would silently wrap to address zero partway through the image. Because of that check, the per-block address addition cannot overflow.

Several comments need updating. The one on the length byte in SetData claims data must hold 1 to 256 bytes as a bare precondition. It should now say the check above enforces that range, so the length byte stays within 0x00..0xFF and a full block goes out as 0xFF. The class summary describes only the single-command framing. I add a sentence that SetData carries one block of up to MaxBlockLength bytes and that WriteData splits longer data. WriteData and its short overload get their own summaries covering the retry, stop-on-failure and progress rules.

Nothing else in the adapter moves. OpenComm, GetAck, GetVersion, the erase commands, SetPassword and CalcChecksum keep their frames, timeouts and reply checks. The wire format of a single SetData frame is byte for byte what it is today for any valid block. WriteData only issues a sequence of those same frames, so the bootloader sees nothing new.

Tests should pin several things down. A 300-byte or empty array passed to SetData throws, and nothing is written to the port first. A 256-byte block still goes out with length byte 0xFF. WriteData with 600 bytes issues three frames at the three addresses above, with lengths 256, 256 and 88, and reports progress 256, 512, 600. A NACK on the second block with zero retries returns NACK after two frames and a single progress report. With one retry, a block that fails once and then succeeds yields ACK. Empty input returns ACK with no traffic. An address near uint.MaxValue with enough data to pass the end throws.

Against a real device, the existing three-byte SetData call should behave exactly as before. A WriteData of a few hundred bytes to the same region should come back ACK. That shows the address arithmetic and the block boundaries line up with what the bootloader expects.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Serial bootloader client. Most commands are a command byte, a fixed second byte, a 32-bit
 	/// argument sent most significant byte first, and an XOR checksum of the four argument bytes. A
-	/// null or short reply counts as NACK.
+	/// null or short reply counts as NACK. SetData carries one block of 1 to MaxBlockLength bytes;
+	/// WriteData splits data of any length into such blocks.
 	/// </summary>
 	public class BootAdapter : BaseAdapter
 	{
@@ -20,6 +21,12 @@
 
 		private double ShortTime = 40;
 
+		/// <summary>
+		/// Largest number of data bytes a single SetData command can carry. The length byte holds
+		/// the count minus one, so 256 is the most it can describe.
+		/// </summary>
+		public const int MaxBlockLength = 256;
+
 		public BootAdapter() { }
 
 		public override bool OpenComm(string p)
@@ -105,6 +112,13 @@
 		public BootDelimiter SetData(uint address, byte[] data)
 		{
 			BootDelimiter ret = BootDelimiter.NACK;
+
+			// A block the length byte cannot describe would desynchronise the bootloader, so refuse
+			// it before anything is sent.
+			if ((data.Length < 1) || (data.Length > MaxBlockLength))
+			{
+				throw new ArgumentOutOfRangeException("data", "A single block must hold 1 to " + MaxBlockLength + " bytes.");
+			}
 
 			// BitConverter.GetBytes follows host byte order. On a little-endian host, indexes 3..0
 			// send the address high byte first, so 0x08001000 goes out as 08 00 10 00.
@@ -126,8 +140,9 @@
 
 			List<byte> data_frame = data.ToList();
 
-			// The length byte is the count minus one, so data must hold 1 to 256 bytes; 256 bytes
-			// go out as 0xFF.
+			// The length byte is the count minus one. The check above keeps data within 1 to
+			// MaxBlockLength bytes, so the length byte stays within 0x00..0xFF and 256 bytes go out
+			// as 0xFF.
 			data_frame.Insert(0, (byte)(data.Length - 1));
 
 			data_frame.ForEach(b => frame[idx++] = b);
@@ -154,6 +169,79 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Writes data of any length starting at address without retries or progress reporting.
+		/// See WriteData(uint, byte[], int, Action) for the rules.
+		/// </summary>
+		public BootDelimiter WriteData(uint address, byte[] data)
+		{
+			return WriteData(address, data, 0, null);
+		}
+
+		/// <summary>
+		/// Writes data of any length starting at address by splitting it into blocks of at most
+		/// MaxBlockLength bytes. Each block goes to the address of its first byte and is tried up to
+		/// retries + 1 times until it is acknowledged. The first block that still fails stops the
+		/// write and NACK is returned. After each acknowledged block, progress (if not null) gets
+		/// the number of bytes written so far and the total. Empty data sends nothing and returns
+		/// ACK.
+		/// </summary>
+		public BootDelimiter WriteData(uint address, byte[] data, int retries, Action<int, int> progress)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+
+			if (retries < 0)
+			{
+				throw new ArgumentOutOfRangeException("retries");
+			}
+
+			// Nothing to send; SetData cannot carry an empty block.
+			if (data.Length == 0)
+			{
+				return BootDelimiter.ACK;
+			}
+
+			// The last byte must still lie within the 32-bit address space, otherwise the block
+			// addresses would wrap to zero partway through.
+			if (((ulong)address + (ulong)data.Length - 1) > uint.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("data", "The data runs past the end of the address space.");
+			}
+
+			int offset = 0;
+
+			while (offset < data.Length)
+			{
+				int length = Math.Min(MaxBlockLength, data.Length - offset);
+
+				byte[] block = GetBlock(data, offset, length);
+
+				BootDelimiter ret = BootDelimiter.NACK;
+
+				for (int attempt = 0; (attempt <= retries) && (BootDelimiter.ACK != ret); attempt++)
+				{
+					ret = SetData(address + (uint)offset, block);
+				}
+
+				if (BootDelimiter.ACK != ret)
+				{
+					return BootDelimiter.NACK;
+				}
+
+				offset += length;
+
+				if (progress != null)
+				{
+					progress(offset, data.Length);
+				}
+			}
+
+			return BootDelimiter.ACK;
 		}
 
 		public BootDelimiter SetErase(uint page)
@@ -262,6 +350,15 @@
 			return ret;
 		}
 
+		private byte[] GetBlock(byte[] data, int offset, int length)
+		{
+			byte[] block = new byte[length];
+
+			Array.Copy(data, offset, block, 0, length);
+
+			return block;
+		}
+
 		private byte CalcChecksum(byte[] data)
 		{
 			byte ret = 0x00;
